The price views follow the market without a break: every live quote for the goods item goes into each sub-view the moment it arrives. A user who wants to read a stretch of ticks has no way to hold the picture still.

Let the live feed of a price view be paused and resumed. While paused, no new tick should reach the sub-views, and the view should be able to show how many are waiting. On resume they all appear, oldest first, with none lost. Views start live, and anything still waiting is dropped on dispose.

The live path is short. The quote handler builds a `SubPenData` from the matching quote and queues an action on the WPF dispatcher that calls `UpDateTabData`. That method loops over `UpdateSubList` and calls `AddSubPen` on each sub-view model. Once a quote has matched the goods code and been picked by the handler, no condition stands between it and the moment a sub-view receives it, so a view bound to this class has nothing it can set to hold the display.

That matters most when the market is busy. Someone reading back over a handful of ticks sees the list or chart move under them with every quote. The only way this class offers to stop delivery is `Dispose`, which unregisters the messenger subscription through `Cleanup` and then disposes the sub-views. That is an end, not a pause.

The obvious cheap idea is to unregister from the messenger on pause and register again on resume. I reject it because any quote sent in between is gone, and the sub-views then show a gap that looks like a quiet market. Fetching the history again on resume could fill that gap, but it costs a server request each time and probably rebuilds the sub-views from scratch, which is a lot of work for a display switch. Keeping the ticks that are already arriving is simpler and exact.

So I keep the subscription running and put the decision in `UpDateTabData`. When the new `IsPaused` property is true, the method appends the tick to a private list, `_heldTicks`, updates a count and returns before the loop. When it is false, the loop runs as it does now. The sub-view models need no knowledge of pausing, and every view fed through `UpdateSubList` freezes and catches up together. The window code puts a pen model and a price model into that list, and having those two disagree about the latest tick would be worse than no pause at all.

The place of the check also settles the threading question. The handler may run off the UI thread, but `UpDateTabData` runs inside the dispatcher action. A WPF binding writes `IsPaused` on the UI thread as well, so the flag and the list are both used from one thread and need no lock of their own. I write that expectation into the property's comment, because a caller setting it from a worker thread would break it. I also extend the comment beside the dispatcher call, since that hand-over is what makes the unlocked list safe.

One consequence is that the flag is read when the queued action runs, not when the quote arrives. A tick queued just before the user pauses, but not yet delivered, is held. I think that is right: once the pause is set, nothing more should move, whatever was already in the dispatcher queue.

Take an example with the two sub-views. Quotes come in at 10.00, 10.02 and 10.01, and the user pauses after the first. Under the present lines each of the three goes straight to `AddSubPen` on both models, so both show 10.01 as the newest price. Under the new lines 10.00 is delivered, then 10.02 and 10.01 go into `_heldTicks`, and `HeldTickCount` reads 1 and then 2 while both views stay at 10.00. On resume both models receive 10.02 and then 10.01, and the count returns to 0. The end state matches what an uninterrupted feed gives.

Resuming is done by `ReleaseHeldTicks`, called from the setter when the value becomes false. It copies the list, clears it, resets the count and passes each tick back through `UpDateTabData`. Going through the same method keeps one delivery path and the same order: one tick at a time, to every sub-view in list order. It also covers an awkward case. `Set` raises the property change before the release starts, so a listener could switch the pause on again at that point. The ticks then find the flag true and go back into the list in their original order instead of leaking out.

Because the release runs synchronously inside the setter on the UI thread, no newer quote can slip in between two held ones. A dispatcher action queued meanwhile waits until the setter returns. If I queued the release as well, an action already ahead of it in the queue would see the flag false and deliver a newer tick before the older ones, so I keep it direct.

The setter returns early when the value is unchanged. Setting false on a live view, or true on one already paused, then does nothing, and no release runs without a real change from paused to live. I compare explicitly instead of relying on a result from `Set`, since the existing properties here use it only as a statement.

I put no limit on how many ticks may wait. Dropping the oldest would bring back the silent gap I want to avoid, and ending the pause by itself would surprise the user. The held objects are the same ones the sub-views would receive anyway, so the memory is probably of the same order as in a live view. A very long pause can make the resume briefly heavy, because each tick is still added singly, and I accept that. The exposed count lets the view show how far behind it is.

`Dispose` needs one addition. If the object is disposed while paused, the list still holds ticks, and a late write of false to `IsPaused` would push them into sub-view models that are already disposed. I clear the list and the count right after `Cleanup`, before the sub-views are disposed. The chart window's view model disposes its price view model and constructs another, and since the flag defaults to false, each new one starts live. Code that never touches the new property gets every tick as before.

The pause covers only live additions. The history goes to the sub-views through `Reflash`, which the class comment names separately, and I leave that alone so that a user who pauses early still gets a filled view instead of an empty one. I add the new behaviour to the class comment, and the comment in `UpDateTabData` has to change too, because the quote handler is no longer its only caller.

A test should use a recording sub-view model and pin down four things. Ticks sent while paused do not reach it and the count rises by one for each. Resuming delivers them all in arrival order and sets the count to 0. A tick sent after the resume comes after the held ones. Disposing while paused and then setting the flag to false delivers nothing. A plain run that never pauses should also be checked, with each tick arriving once. Such a test needs a running WPF dispatcher, because the live path goes through `Application.Current`.

@@ -3,8 +3,9 @@
  * sub-view in UpdateSubList, then adds each new real-time quote for the same goods code to those
  * sub-views. TaskInitQuotePriceView runs the history load in a task; UiInitQuotePriceView builds
  * the card and sets Height, which Reflash later passes to the sub-views. Updates to the sub-views
- * are queued on the WPF dispatcher. Dispose releases the task, the messenger subscription and
- * every sub-view.
+ * are queued on the WPF dispatcher. Live quotes that come up for delivery while IsPaused is set
+ * are held and handed to the sub-views in order once it is cleared. Dispose releases the task,
+ * the messenger subscription, any held quotes and every sub-view.
  */
 using Zalrilia.ClientTerminal.Analysis.Utilities;
 using Zalrilia.ClientTerminal.Analysis.Views.PriceCard;
@@ -52,6 +53,13 @@
         private Task _tikTask;
         private double _height;
         private bool _isBusy;
+        private bool _isPaused;
+        private int _heldTickCount;
+        /// <summary>
+        /// Live ticks that came up for delivery while IsPaused was set, oldest first. It has no
+        /// lock of its own because it is filled and emptied on the UI thread.
+        /// </summary>
+        private readonly List<SubPenData> _heldTicks = new List<SubPenData>();
 
         /// <summary>
         /// 比价界面
@@ -86,6 +94,38 @@
         {
             get { return _isBusy; }
             set { Set(() => IsBusy, ref _isBusy, value); }
+        }
+
+        /// <summary>
+        /// Holds the sub-views still while true: live ticks are kept back instead of being added.
+        /// Setting it to false adds everything kept back, oldest first, before the setter
+        /// returns. The history load is not affected. Set it on the UI thread only, as a WPF
+        /// binding does.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                // Only a real change from paused to live may release the held ticks.
+                if (_isPaused == value) return;
+
+                Set(() => IsPaused, ref _isPaused, value);
+                if (!value)
+                {
+                    ReleaseHeldTicks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of live ticks waiting for IsPaused to be cleared; 0 while the view is live.
+        /// Bind it one-way, for example to show how far a paused view is behind.
+        /// </summary>
+        public int HeldTickCount
+        {
+            get { return _heldTickCount; }
+            private set { Set(() => HeldTickCount, ref _heldTickCount, value); }
         }
 
         public QuotePriceViewModel(QuoteGoods goods)
@@ -237,8 +277,17 @@
         /// <param name="subPendata"></param>
         private void UpDateTabData(SubPenData subPendata)
         {
-            // Called on the UI thread from the quote handler, so every sub-view gets the same
-            // SubPenData instance in list order.
+            // Called on the UI thread, by the quote handler's queued action and by
+            // ReleaseHeldTicks. The flag is read here, at delivery, so a tick that was queued
+            // just before the pause is held as well.
+            if (_isPaused)
+            {
+                _heldTicks.Add(subPendata);
+                HeldTickCount = _heldTicks.Count;
+                return;
+            }
+
+            // Every sub-view gets the same SubPenData instance in list order.
             foreach (var subViewModelBase in UpdateSubList)
             {
                 subViewModelBase.AddSubPen(subPendata);
@@ -289,7 +338,8 @@
                             };
 
                             // The handler may run off the UI thread, so the sub-view update is
-                            // queued on the dispatcher rather than run here.
+                            // queued on the dispatcher rather than run here. The pause check is
+                            // made in there too, which keeps the held ticks on one thread.
                             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                             {
                                 UpDateTabData(penData);
@@ -306,6 +356,25 @@
                     if (gotLock) Monitor.Exit(_lockObject);
                 }
             });
+        }
+
+        /// <summary>
+        /// Hands the ticks kept back during a pause to the sub-views, oldest first.
+        /// </summary>
+        private void ReleaseHeldTicks()
+        {
+            if (_heldTicks.Count == 0) return;
+
+            // The list is emptied before delivery: if a listener has paused the view again by
+            // now, UpDateTabData puts the ticks back in the same order.
+            var ticks = _heldTicks.ToList();
+            _heldTicks.Clear();
+            HeldTickCount = 0;
+
+            foreach (var tick in ticks)
+            {
+                UpDateTabData(tick);
+            }
         }
         #endregion
 
@@ -318,6 +387,10 @@
             // MvvmLight's ViewModelBase.Cleanup unregisters this instance from the messenger,
             // which stops real-time quote delivery.
             Cleanup();
+            // Ticks still held are dropped, so clearing IsPaused later cannot push them into
+            // sub-views that are already disposed.
+            _heldTicks.Clear();
+            HeldTickCount = 0;
             if (UpdateSubList!=null)
             {
                 foreach (SubViewModelBase subViewModelBase in UpdateSubList)
